Every session addresses its frames to destination "001", and the three-byte source always comes from the clock. A program that talks to a printer at another address cannot build frames for it. Frames also differ from run to run, which makes them hard to compare byte for byte in tests. Callers should be able to name the destination, and optionally the source too, when starting a session. Malformed addresses should be rejected at that point. Callers should also be able to read back which addresses a session uses. Plain `new Session()` must behave exactly as it does now.

Today the only constructor hard-codes the destination. It encodes the literal "001" to UTF-8, passes it through BoxUtil.boxedByteArray into DST, and then calls generateSRC. That method formats the current time and keeps the last three characters as the source, so 14:35:27 gives "527". Both arrays are then handed unchanged to every frame the session builds: the start frame, each print frame and the closing frame. No caller has a way to influence either value. The header comment says as much: construction fixes the destination as "001" and takes the source from the clock.

That causes two practical gaps. First, a printer that listens on another address cannot be driven through this class at all, because nothing else in the session sets DST. Second, the source changes every second. Two sessions built from identical command text therefore produce different start frames, and probably different CRCs on every following frame. A test that wants to compare a whole frame against known bytes has nothing stable to compare against.

The printer code creates sessions with the parameterless constructor and calls getStartTransactionPackage, the create methods and getOverTransactionPackage on them. The test suite does the same with new Session(). Those calls have to keep working unchanged. So the existing constructor stays, and it must still yield destination "001" and a clock-derived source.

I want to add two constructors rather than setters. Session(String destination) replaces only the destination and still takes the source from generateSRC. Session(String destination, String source) fixes both and skips the clock entirely. The parameterless constructor chains to the one-argument form with a public constant DEFAULT_DESTINATION whose value is "001". This way the default lives in one named place, and callers can refer to it instead of repeating the literal.

Constructors fit better than setters because the addresses belong to the whole session. Every frame carries them, and the sequence counter is shared across frames. If DST could change between the start frame and a data frame, the printer would see one session's frames split across two addresses. Fixing the addresses at construction keeps every frame of one Session consistent.

Validation is the part that needs care. Both fields are three bytes in every frame the class builds today. "001" and the clock suffix are both three ASCII digits. The frame classes probably place these bytes at fixed offsets, so a two- or four-byte address would likely shift every later field and break the frame.

The digit restriction matters too. DST and SRC are passed as they are and are not run through filterCommandByte. A byte between 0x00 and 0x19 would therefore reach the wire unescaped, and a multi-byte UTF-8 character would break the three-byte length. I will require exactly three characters, each between '0' and '9'. That matches the form both existing values already have and keeps every address byte within 0x30 to 0x39.

A private static checkAddress helper does this check for both parameters and returns the string so it can be encoded inline. A null argument throws ArgumentNullException. A wrong length or a non-digit throws ArgumentException, carrying the parameter name "destination" or "source". I use standard exceptions rather than the library's own exception types. Those types take message and code pairs from ExceptionTypeDefinition, and no pair there describes a bad address. The format exceptions the create methods throw today keep their meaning unchanged.

For reading the addresses back, getDestination and getSource decode DST and SRC with the same UTF_8 encoding used to build them. Since the bytes are always ASCII digits, decoding gives back exactly the validated string. That assumes BoxUtil.boxedByteArray keeps the byte values as they are, which its use for these exact arrays today suggests. With the getters, a caller using the default constructor can log which source the clock produced. A test can also confirm the default still reads "001".

Some examples under the new lines. new Session() yields DST bytes 0x30 0x30 0x31, as before, and a source taken from the clock; at 14:35:27 that source is "527". new Session("002") yields DST 0x30 0x30 0x32 and still a clock-derived source. new Session("001", "527") yields the same two arrays the default constructor would have built at 14:35:27. A caller can thus reproduce a frame exactly without depending on the time. new Session("12"), new Session("0a1") and new Session("001", null) all throw before any frame exists. Under the present code none of these calls exist, and the only reachable destination is "001".

Only a few other things have to change. The header comment claims that construction fixes the destination as "001" and always takes the source from the clock. That becomes false, so I reword it to describe the default and the optional explicit addresses. The two constants sit with the other fields. ADDRESS_LENGTH stays private because it describes the frame layout rather than an option. The sequence counter, the escaping, the size checks and the split into pieces of at most oneFormatSize bytes are untouched. A session built with explicit addresses numbers its frames exactly like a default one.

A test should pin down several things. Two sessions built with the same destination and source produce byte-identical start frames. They also produce identical lists from createPackageList for the same text, including the final 'E' frame's CRC. The default constructor still reports "001" from getDestination, and its getSource has three digit characters. getDestination returns whatever valid address was passed. Each bad input throws: a null, a two-character string, a four-character string and a string with a letter. The existing sequence test, which reads nine getSeq values from createOnePackage, should pass unchanged whichever constructor is used.

@@ -1,6 +1,7 @@
 /*
- * Builds the byte frames of one print session with the printer. Construction fixes the destination
- * as "001" and takes a three-byte source from the clock. getStartTransactionPackage resets the
+ * Builds the byte frames of one print session with the printer. Construction fixes the destination,
+ * "001" unless the caller names another, and a three-byte source, taken from the clock unless the
+ * caller names one; both are three ASCII digits. getStartTransactionPackage resets the
  * sequence counter and returns the start frame. The create methods turn command text into print
  * frames that each take the next sequence digit, and getOverTransactionPackage gives the closing
  * frame the next digit too. Command data is UTF-8 encoded, escaped once by filterCommandByte and
@@ -19,6 +20,16 @@
     public class Session
     {
         private String TAG = "Session";
+
+        /// <summary>
+        /// The destination every frame carries when the caller names none.
+        /// </summary>
+        public const String DEFAULT_DESTINATION = "001";
+
+        /// <summary>
+        /// Destination and source each take three bytes in every frame.
+        /// </summary>
+        private const int ADDRESS_LENGTH = 3;
         
         private byte[] DST;
 
@@ -37,10 +48,28 @@
         /// </summary>
         private int oneFormatSize = TransactionPackage.MAX_FORMAT_LENGTH - TransactionPackage.PACKAGE_SIZE_WITHOUT_FORMAT;
 
-        public Session()
-        {
-            DST = BoxUtil.boxedByteArray(UTF_8.GetBytes("001"));
+        public Session() : this(DEFAULT_DESTINATION)
+        {
+        }
+
+        /// <summary>
+        /// Starts a session whose frames go to the given destination; the source still comes from
+        /// the clock.
+        /// </summary>
+        public Session(String destination)
+        {
+            DST = BoxUtil.boxedByteArray(UTF_8.GetBytes(checkAddress(destination, "destination")));
             generateSRC();
+        }
+
+        /// <summary>
+        /// Starts a session with both addresses fixed by the caller, so its frames do not depend on
+        /// the clock.
+        /// </summary>
+        public Session(String destination, String source)
+        {
+            DST = BoxUtil.boxedByteArray(UTF_8.GetBytes(checkAddress(destination, "destination")));
+            SRC = BoxUtil.boxedByteArray(UTF_8.GetBytes(checkAddress(source, "source")));
         }
 
         public byte[] getStartTransactionPackage()
@@ -124,6 +153,16 @@
         public int getOneFormatSize()
         {
             return oneFormatSize;
+        }
+
+        public String getDestination()
+        {
+            return UTF_8.GetString(DST);
+        }
+
+        public String getSource()
+        {
+            return UTF_8.GetString(SRC);
         }
 
         private void generateSRC()
@@ -134,6 +173,27 @@
             String date = dt.ToString("yyyy-MM-dd HHmmss");
             date = date.Substring(date.Length - 3);
             SRC = BoxUtil.boxedByteArray(UTF_8.GetBytes(date));
+        }
+
+        private static String checkAddress(String address, String name)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (address.Length != ADDRESS_LENGTH)
+            {
+                throw new ArgumentException(name + " must be exactly " + ADDRESS_LENGTH + " characters", name);
+            }
+            foreach (char c in address)
+            {
+                // Addresses are not escaped, so only the digits '0' to '9' are allowed.
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException(name + " must contain only the digits 0 to 9", name);
+                }
+            }
+            return address;
         }
 
         private List<SessionPrintTransactionPackage> createPackages(byte[] commandFormat)
